The door build tool decides between laying a door, taking one away and filling every edge, but that decision is tangled. Finding the edge to lay on sits in one long conditional expression together with the removal check and the fill key. The overlay handles the removal case in the opposite branch order from the input handling, and the last target is remembered in two values that only mean something together. Tidy this so each decision reads plainly and stands in one place. Clicks, the overlay, filling and mirrored removal must behave exactly as they do today.

The tool has three outcomes: a click takes away the door under the cursor, a click lays a door on the nearest edge, or the held key fills every valid edge. GetDoorToRemove already settles the first one, returning null while Inputs.Design.FillAllDoors is held and otherwise the door under Sim.WorldMouseLoc. What surrounds it is harder to read than it needs to be, and the cause is mostly that decisions and the work that follows from them share the same expressions.

The worst spot is the computation of loc in UpdateAddedParts. One statement tests fill, tests GetDoorToRemove, picks null or a search, and spells out four candidate edges over two continuation lines. A null from GetDoorToRemove is also ambiguous, since it means either that no door is under the cursor or that the fill key is held, so the fill test in front of it cannot simply be dropped. I want that distinction visible: UpdateAddedParts should say that filling needs no single location, and a separate method should say that a door under the cursor means nothing is laid.

So I move the search into GetLocationToLay. It returns null when GetDoorToRemove finds a door, and otherwise works out the cell and passes the same four edges to GetClosestValidBlueprintDoorLoc in the same order. The fill check stays with the caller, which already holds the value in a local. Putting it inside the new method would read the key once more for no gain. I also keep the candidates as four separate arguments rather than collecting them in an array, because I would have to check that the search accepts one, and the order may matter if two edges are equally near.

The order of evaluation holds up. Today the fill test short-circuits, so no door lookup happens on the update path while filling, and the conditional keeps that. The one difference is that Ship.GetCellFromShipLoc now runs only when a search really follows, whereas today it runs on every update. It takes just the ship-space point and its result feeds nothing else than the candidates, so I expect no effect from that, assuming it is the plain conversion its name suggests.

The remembered state is the second awkward part. _prevLoc and _prevFill are compared in one condition and assigned on two adjacent lines, and neither is enough alone. Held as one tuple, _prevTarget, they are compared once and stored once, and nobody can update one half and forget the other. Tuple equality applies == to each element, and loc is already compared with == today, so the comparison has the same meaning. The default of the tuple is false and null, which is also what the two separate fields start as. A small record type would work too, but it is more ceremony than a pair of private values deserves.

The removal side is a matter of symmetry. InputImpl asks whether there is a door to remove, acts on it, and falls back to the base otherwise. DrawOverlayImpl asks the negated question, calls the base, returns early, and only then draws. With the same positive test in both, it is obvious that the cross marks exactly the door a click would take. I give the two actions names, RemoveWithMirrored and DrawRemovalMark, so each override is only the choice. Folding both overrides into one shared helper that takes delegates would hide more than it saves.

Two inputs show that results hold. With the cursor in cell (3, 5), no door under it and the key up, both versions offer the vertical and horizontal edges at (3, 5), the vertical edge at (4, 5) and the horizontal edge at (3, 6). With the key held over two unforced updates, the first stores fill as true with a null location, and the second returns false, before and after. If the key is then released over an existing door, the location is still null but fill is now false, so the pair differs and the update goes on to clear doors. That case is why the flag must stay in the comparison.

Callers have nothing to adapt to. BuildToolbox constructs the tool with the game, itself and a door rule, and the constructor is not touched. Everything I add is private. The argument to Remove keeps its mirrored doors first, the clicked door appended last, and the world position of that door's centre, so whatever Remove does with the list sees the same content in the same order.

Tests should pin the transitions rather than the new methods: an unforced update with an unchanged target returns false, a forced one does not, releasing the fill key over a door still refreshes, and hovering a door without the key yields no location to lay. A check that a click on a mirrored door passes the whole set to removal is also worthwhile, though it probably needs a ship with mirroring set up. The overlay is best checked by eye, with the fill key up and then held over a door.

@@ -18,8 +18,7 @@
 /// </summary>
 internal class DoorState : BaseAddPartsState
 {
-	private DoorLocation? _prevLoc;
-	private bool _prevFill;
+	private (bool Fill, DoorLocation? Loc) _prevTarget;
 
 	/// <summary>
 	/// The door laid.
@@ -38,7 +37,7 @@
 	{
 		Ship ship = BuildModeProvider.Ship!;
 		if (Inputs.Game.UseTool.WasPressed && GetDoorToRemove(ship) is BlueprintDoor door)
-			Remove(ship, null, ship.BlueprintDoors.GetMirroredDoors(door, MirrorClass.Build).Append(door).ToList(), ship.TransformPointToWorld(door.Location.Center));
+			RemoveWithMirrored(ship, door);
 		else
 			base.InputImpl();
 	}
@@ -46,13 +45,10 @@
 	protected override void DrawOverlayImpl()
 	{
 		Ship ship = BuildModeProvider.Ship!;
-		if (GetDoorToRemove(ship) is not BlueprintDoor door)
-		{
+		if (GetDoorToRemove(ship) is BlueprintDoor door)
+			DrawRemovalMark(ship, door);
+		else
 			base.DrawOverlayImpl();
-			return;
-		}
-		using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
-			DrawRemovePartXRect(Rect.CenteredOn(door.Location.Center, door.Rules.GetDoorSize(door.Location.Orientation)));
 	}
 
 	/// <summary>
@@ -61,19 +57,48 @@
 	private BlueprintDoor? GetDoorToRemove(Ship ship)
 		=> Inputs.Design.FillAllDoors ? null : ship.BlueprintDoors.GetDoorUnderWorldPoint(Sim.WorldMouseLoc);
 
+	/// <summary>
+	/// Takes the door away together with its mirrored doors.
+	/// </summary>
+	private void RemoveWithMirrored(Ship ship, BlueprintDoor door)
+	{
+		Remove(ship, null, ship.BlueprintDoors.GetMirroredDoors(door, MirrorClass.Build).Append(door).ToList(),
+			ship.TransformPointToWorld(door.Location.Center));
+	}
+
+	/// <summary>
+	/// Crosses out the door that a click would take away.
+	/// </summary>
+	private void DrawRemovalMark(Ship ship, BlueprintDoor door)
+	{
+		using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
+			DrawRemovePartXRect(Rect.CenteredOn(door.Location.Center, door.Rules.GetDoorSize(door.Location.Orientation)));
+	}
+
+	/// <summary>
+	/// The edge nearest the cursor where a door may go, or null while a click would take a door away instead.
+	/// </summary>
+	private DoorLocation? GetLocationToLay(Ship ship, Vector2 shipMouseLoc)
+	{
+		if (GetDoorToRemove(ship) != null)
+			return null;
+		IntVector2 cell = Ship.GetCellFromShipLoc(shipMouseLoc);
+		return GetClosestValidBlueprintDoorLoc(ship, shipMouseLoc,
+			new DoorLocation(cell, DoorOrientation.Vertical),
+			new DoorLocation(cell, DoorOrientation.Horizontal),
+			new DoorLocation(cell + new IntVector2(1, 0), DoorOrientation.Vertical),
+			new DoorLocation(cell + new IntVector2(0, 1), DoorOrientation.Horizontal));
+	}
+
 	protected override bool UpdateAddedParts(Ship ship, Vector2 shipMouseLoc, HashSet<(PartInfo PartInfo, PartMetadata PartMetadata)> parts,
 		HashSet<DoorInfo> doors, bool force, out string? cursorText)
 	{
 		cursorText = null;
 		bool fill = Inputs.Design.FillAllDoors;
-		IntVector2 cell = Ship.GetCellFromShipLoc(shipMouseLoc);
-		DoorLocation? loc = fill || GetDoorToRemove(ship) != null ? null : GetClosestValidBlueprintDoorLoc(ship, shipMouseLoc,
-			new DoorLocation(cell, DoorOrientation.Vertical), new DoorLocation(cell, DoorOrientation.Horizontal),
-			new DoorLocation(cell + new IntVector2(1, 0), DoorOrientation.Vertical), new DoorLocation(cell + new IntVector2(0, 1), DoorOrientation.Horizontal));
-		if (!force && loc == _prevLoc && fill == _prevFill)
+		DoorLocation? loc = fill ? null : GetLocationToLay(ship, shipMouseLoc);
+		if (!force && (fill, loc) == _prevTarget)
 			return false;
-		_prevLoc = loc;
-		_prevFill = fill;
+		_prevTarget = (fill, loc);
 		doors.Clear();
 		if (fill)
 		{
